The tap-placement panel's logic is more roundabout than it needs to be. Both gesture callbacks repeat the same check for ignoring a callback after an erase. The GUI-hit check deletes entries from a list it then only counts. The toggle search tracks an index that doubles as a "nothing found" marker and then looks the child up a second time. Please tidy these spots so each reads plainly and the skip rule lives in one place. Behaviour must stay exactly the same: same placement, erase and skip outcomes.

Today manipulationPressedHandler and manipulationReleasedHandler both open with the same three-line guard: if skipCount is above zero, decrement it and return. The rule is the same for both callbacks. It means that after EraseButtonClick sets skipCount to 1, whichever callback fires first is swallowed. Having two copies means a future change to that rule, such as skipping a whole press/release pair, has to be made twice and kept in step. I want a single private method that consumes one pending skip and reports whether the caller should bail out. Each handler then becomes a one-line test followed by a return.

I keep the counter itself and its semantics untouched. The method decrements only when skipCount is positive and returns true in exactly that case, so the sequence of swallowed callbacks is identical. The doc comment on skipCount still holds, because a callback that sees it above zero still decrements it and returns, just through the helper.

IsGUIHit gathers UI raycast results and then walks the list with RemoveAt(i--) to drop anything tagged VideoUI. Afterwards it only asks whether anything remains. Mutating the list and stepping the index back is the kind of loop that invites off-by-one slips, and the comment has to explain it. Since the only question is whether any hit is not tagged VideoUI, the loop can return true on the first such hit and false after the loop. No removal or index juggling is needed. Take results holding a VideoUI hit followed by a button. The present code removes index 0, re-checks the shifted button at index 0, keeps it and returns true. The new loop skips the first entry, finds the button second and returns true. A list holding only a VideoUI hit gives false both ways, and an empty list gives false both ways. The comment moves with the code and now describes counting non-VideoUI hits as blocking.

InsertAdditionalGameObject declares index outside a for loop so it survives the break. It then compares it with childCount to detect that no toggle was on, and calls GetChild(index) again to read the name. A foreach over the container Transform can remember the matching child directly, and a null check replaces the sentinel comparison. I also keep the container as a Transform, since every use of it goes through .transform anyway. With three toggles where the second is on, the present code leaves index at 1 and names the object after child 1. The new code holds child 1 and reads the same name. With none on, the present code reaches index 3, equal to childCount, and returns false, and the new code ends with selected still null and returns false. The first toggle found on is still switched off before the break, so one selection still places one object.

I considered a constant for the "Additional" tag, which appears in several places. That is a different concern from simplifying these control paths, though, and it would leave the Japanese comments and erase walk as they are anyway. I leave it out.

Edge cases: GetComponent<Toggle> on a child without a Toggle still yields null and throws on isOn, exactly as before, so a misconfigured container fails the same way. Setting isOn inside the foreach does not reparent anything, and the loop breaks immediately, so the enumeration is safe. The Japanese comments stay where they are. I also keep the sentence about turning off the first toggle, and drop only the clause about index ending equal to childCount, which would no longer be true.

Nothing outside this class is affected. The integration code only adds the component to the panel, and no public member or signature changes. EraseButtonClick, OnEnable and OnDisable stay as they are.

A test should pin down several things. After EraseButtonClick, exactly one following press or release is ignored, and the next one is processed. A UI hit list made only of VideoUI entries does not block the scene raycast, while one extra untagged hit does. With no toggle on, a tap on an Additional object shows the erase button rather than placing anything. With one toggle on, a tap places the prefab named after that toggle and leaves the toggle off.

@@ -45,10 +45,22 @@
         eraseButton.SetActive (false);
     }
 
-    private void manipulationPressedHandler (object sender, System.EventArgs e)
+    /// <summary>
+    /// Consumes one pending skip; returns true when the current callback should be ignored.
+    /// </summary>
+    private bool ConsumeSkip ()
     {
         if (skipCount > 0) {
             skipCount--;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void manipulationPressedHandler (object sender, System.EventArgs e)
+    {
+        if (ConsumeSkip ()) {
             return;
         }
 
@@ -59,8 +71,7 @@
 
     private void manipulationReleasedHandler (object sender, System.EventArgs e)
     {
-        if (skipCount > 0) {
-            skipCount--;
+        if (ConsumeSkip ()) {
             return;
         }
 
@@ -100,14 +111,13 @@
         UnityEngine.EventSystems.EventSystem.current.RaycastAll (eventData, results);
 
         for (int i = 0; i < results.Count; i++) {
-            // Hits tagged VideoUI are dropped so they don't block taps; RemoveAt(i--) steps back
-            // so the element shifted into slot i is still checked.
-            if (results [i].gameObject.tag == "VideoUI") {
-                results.RemoveAt (i--);
+            // Hits tagged VideoUI don't block taps; any other hit does.
+            if (results [i].gameObject.tag != "VideoUI") {
+                return true;
             }
         }
 
-        return results.Count > 0;
+        return false;
     }
 
     private bool IntersectObject (Vector3 pos, ref Vector3 point, ref GameObject gameObject)
@@ -128,26 +138,26 @@
 
     private bool InsertAdditionalGameObject (Vector3 point)
     {
-        GameObject container = transform.Find ("Scroll View").Find ("Viewport").Find ("Container").gameObject;
+        Transform container = transform.Find ("Scroll View").Find ("Viewport").Find ("Container");
 
         // オンとなっているトグルを探す
-        int index = 0;
-        // Turns off the first toggle found on, so each selection places one object; index ends
-        // equal to childCount when none is on.
-        for (; index < container.transform.childCount; index++) {
-            Toggle toggle = container.transform.GetChild (index).gameObject.GetComponent<Toggle> ();
+        // Turns off the first toggle found on, so each selection places one object.
+        Transform selected = null;
+        foreach (Transform child in container) {
+            Toggle toggle = child.GetComponent<Toggle> ();
             if (toggle.isOn) {
                 toggle.isOn = false;
+                selected = child;
                 break;
             }
         }
 
-        if (index == container.transform.childCount) {
+        if (selected == null) {
             return false;
         }
 
         // オンとなっているボタンに該当するオブジェクトを配置する
-        string buttonName = container.transform.GetChild (index).gameObject.name;
+        string buttonName = selected.gameObject.name;
 
         // An empty root, named after the toggle and tagged Additional, holds the prefab copy so
         // the erase walk can climb back to it.
